Working out which way a sensor faces takes more code than the rule deserves. The compass angle gets a wrap-around step that has no influence on the orientation chosen, and the sector limits are spelled out as a chain of paired comparisons in which neighbouring sectors repeat the same boundary numbers. Anyone adjusting a sector has to keep those numbers in step by hand. Please simplify the orientation logic so that each boundary appears once and nothing superfluous remains. Every normal must still get exactly the orientation it gets today, including those that fall on a boundary.

The orientation of a sensor comes from two steps. angleToNorth flattens the normal, rotates it and turns it into a rounded whole-degree angle, and setOrientation sorts that angle into East, South, West or North. The result is right, but both steps carry more than they need, and the extra parts make a reader stop and check whether they matter. The aim is to leave the outcome alone and make the rule readable at a glance.

The first superfluous part is the wrap. Math.Atan2 returns values from minus pi to pi, so after conversion to degrees and the added 180 the angle lies between 0 and 360, and the only value above 359 that can occur is 360 itself. The present code turns that into 0. In setOrientation, though, 0 and 360 both miss the East, South and West tests and end in the final else, which is North. The wrap therefore changes a number that nobody can tell apart afterwards. angleToNorth is private, so its range is an internal matter; setOrientation is probably its only caller, and a quick search in the class settles that.

The second part is the chain of paired comparisons. 135 appears once as the upper limit of East and again as the lower limit of South, and 225 appears both as the upper limit of South and the lower limit of West. Moving one of them without the other would open a gap, and any angle in that gap would silently become North through the else. Since the angle is a single ordered number, it is enough to test upper limits in ascending order: each arm then receives only what the earlier arms left over, and 45, 135, 225 and 315 are each written once.

A switch expression with relational patterns suits this, because the method does nothing but assign one value to Orient. It costs a second mention of North, since north sits at both ends of the scale: below 45 and above 315. I prefer that to keeping the wrap, which would not remove the split anyway, as 316 through 359 would still sit at the far end. Integer division into four quadrants is tempting but wrong here: East and West own both of their boundaries, so the sectors are not equal half-open ranges. Relational patterns need a reasonably recent C# version, which the project probably already uses.

I leave the vector arithmetic as it is. Unitizing and rotating before the arctangent looks reducible too, but a vertical normal flattens to the zero vector, and there the sign of a zero decides what Math.Atan2 returns. Negating the components by hand in place of the rotation could move such a normal away from the 180 that the comment documents, and thus from South to North. That is a change of results, not a simplification, so it stays out.

Two inputs show the equivalence. A normal of (0, 1, 0) yields 360; today it is wrapped to 0, fails all three conditions and becomes North, while the new form passes 360 along, where it exceeds 315 and reaches the last arm, again North. A normal of (1, 1, 0) yields 45; today it satisfies angle >= 45 && angle <= 135 and becomes East, and in the new form it is not below 45 but is at most 135, so it is East as well.

The comments have to follow the code. The line above angleToNorth speaks of an angle between the X and Y axes, which is not what is computed, so it should describe the bearing of the normal and its range. The inner comment says that 360 wraps to 0, which stops being true. For callers nothing moves: the clustering code calls setOrientation on a sensor and then compares Orient with East, South and West, and it keeps getting the same values.

A test should go through setOrientation and read Orient, since the angle is private. The four axis directions cover the middle of each sector, with +Y doubling as the 360 case. Normals that round to 44, 45, 135, 136, 224, 225, 315 and 316 pin down which side owns each boundary. A vertical normal is worth adding, expecting South as the comment's 180 implies.

@@ -60,48 +60,31 @@
         return new[] { CLUSTERVAL };
     }
 
-    //function to find the angle X axis and Y axis make in degrees
+    // Compass bearing of the normal in whole degrees, clockwise from +Y, in the range 0 to 360.
     private int angleToNorth()
     {
         // The normal is flattened and rotated 180°, then atan2(X, Y) + 180 is taken. A normal
-        // toward +Y gives 360, which wraps to 0; +X gives 90. A vertical normal flattens to zero,
-        // atan2(0,0) is 0, and the angle becomes 180.
+        // toward +Y gives 360 and +X gives 90; 0 and 360 both mean north. A vertical normal
+        // flattens to zero, atan2(0,0) is 0, and the angle becomes 180.
         var vector = new Vector3d(normal.X, normal.Y, 0);
         vector.Unitize();
         vector.Rotate(-Math.PI, Vector3d.ZAxis);
-        var angle = (int)Math.Round(Math.Atan2(vector.X, vector.Y) * 180 / Math.PI + 180);
-
-        if (angle > 359)
-        {
-            angle = 0;
-        }
-
-        return angle;
+        return (int)Math.Round(Math.Atan2(vector.X, vector.Y) * 180 / Math.PI + 180);
     }
 
     public void setOrientation()
     {
-        //Find Angle to north
-        var angle = angleToNorth();
-
-        // East and west include their 45/135 and 225/315 boundaries. South is strictly between 135
-        // and 225, and everything else, 316 through 44, is north.
-        if (angle >= 45 && angle <= 135)
+        // Each arm takes what the arms above it leave over, so their order matters. East and west
+        // include their 45/135 and 225/315 boundaries. South is strictly between 135 and 225, and
+        // north lies at both ends of the scale, below 45 and above 315.
+        Orient = angleToNorth() switch
         {
-            Orient = Orientation.East;
-        }
-        else if (angle > 135 && angle < 225)
-        {
-            Orient = Orientation.South;
-        }
-        else if (angle >= 225 && angle <= 315)
-        {
-            Orient = Orientation.West;
-        }
-        else
-        {
-            Orient = Orientation.North;
-        }
+            < 45 => Orientation.North,
+            <= 135 => Orientation.East,
+            < 225 => Orientation.South,
+            <= 315 => Orientation.West,
+            _ => Orientation.North
+        };
     }
 
     public double[] rad { get; set; }
